The dates on a summary report (CDate, SummaryDate, BDate and the three general-purpose date slots) can only be read as raw text, so ordering reports or comparing two dates goes by spelling instead of by calendar, and the result changes with how each date was written. A caller should be able to get each of these as a real date. Year-first dates should be understood without further help; any other layout must be stated by the caller rather than guessed. Missing or unreadable text should give no date. The stored strings and the serialized form must stay as they are.

The report holds every date as a string, and the comment above CDate admits the consequence: ordering or comparing them depends on the format the caller writes. That describes a fault rather than a feature. A date on a report exists to be placed in time, and the type gives nobody a dependable way to do that. Whoever needs it has to compare text or write their own parsing, and two such pieces of parsing can easily disagree.

Two values show the trouble. Take one report whose SummaryDate is "9/1/2024" and another whose SummaryDate is "10/1/2024", both written month first. An ordinal comparison looks at '9' against '1' and puts the September report after the October one. With the new reading and the layout "M/d/yyyy" given, the first becomes 1 September 2024 and the second 1 October 2024, and they fall in the right order. Likewise "2024-03-04" and "20240304" are different strings today, yet both read as 4 March 2024.

The obvious cure would be to turn the properties into DateTime. I rule that out. They are data members typed as string, so a new type would alter what the serializer writes and what it accepts, and every assignment of a string to them would stop compiling. Rewriting the text in the setters into one common layout is tempting too, but it would hand back something other than what was stored, and it could damage a value it misread. The strings therefore stay the record, and the typed date is derived from them on request.

I make the readers methods instead of read-only properties. In a data contract class only marked members are written, so an unmarked property would be safe there. A serializer that ignores those attributes and walks public properties could still pick up six extra values, though. Methods avoid that question entirely. They also need to take an argument, which a plain property cannot do.

The argument matters because the layout is not knowable from the text. "03/04/2024" is 3 April to one reader and 4 March to another, and a permissive parse would choose one silently. A wrong date that looks valid is worse than no date. So when no layout is passed, only year-first forms are accepted: dashes, slashes or no separator for the day alone, and the dashed form with a time. For "03/04/2024" the default reading gives null, while passing "dd/MM/yyyy" gives 3 April 2024 and passing "MM/dd/yyyy" gives 4 March 2024.

When the caller does pass layouts, those replace the default ones instead of joining them. Someone who says the text is day first is stating a fact about the data, and accepting other shapes behind their back would weaken that. Several layouts can be passed together if a caller really has mixed data. They should not pass two that conflict, such as day first beside month first, since a text matching both cannot be settled by this code.

Parsing uses the invariant culture, so the same string gives the same date on every machine. That is important for the slash in "yyyy/MM/dd", which in a format string stands for the culture's own date separator. Surrounding spaces are tolerated, because they carry no meaning and a padded value is still clearly a date. I leave time zones alone: none of the default layouts includes an offset, and the resulting DateTime has an unspecified kind, which is honest about text that does not say.

Null, empty and malformed strings all come back as null from the exact parse, so a report with an unset BDate needs no special handling before the call. An impossible day such as "2024-02-30" is null as well, not an exception. One consequence for sorting is that the default ordering of a nullable DateTime places null before any date, so reports without a readable date come first unless the caller decides otherwise. I think that choice belongs to whoever sorts, not to this class.

All six dates go through one private helper, so the accepted layouts and the culture cannot drift apart between CDate and Date2. The numbered slots have no fixed meaning, but they carry date text of the same kind and suffer the same fault, so leaving them out would only fix half of it. The class needs the System and System.Globalization namespaces for this. The header comment and the one above CDate should both point to the new readers, since a person who meets the warning about strings ought to learn the way round it in the same place.

Tests should pin down each default layout, the rejection of "03/04/2024" without a layout, and both readings of it with one. They should also cover null, empty and "2024-02-30", a run under a culture whose date separator is not a slash, and one distinct value per date so that a reader wired to the wrong string is caught. A last test should serialize a filled report and check that no additional member appears. Which layouts the existing callers write still has to be checked; those who write day first or month first will have to pass theirs.

@@ -2,9 +2,12 @@
  * Serializable header of a summary report with its Lines. All dates are held as strings and the
  * totals as decimals. String0–2, Number0–2, Date0–2 and bool0–2 are numbered general-purpose slots
  * with no meaning fixed here. Copy gives a shallow duplicate, so the copy and the original share
- * one Lines list until one of them is given a new list.
+ * one Lines list until one of them is given a new list. The GetCDate family of methods reads the
+ * date strings as DateTime values; the strings stay the stored form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TalriRel.Entities
@@ -12,6 +15,19 @@
     [DataContract]
     public class SummaryReport
     {
+        /// <summary>
+        /// Layouts tried when the caller names none. All are year first, so none of them can
+        /// confuse the day with the month.
+        /// </summary>
+        private static readonly string[] DefaultDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
         [DataMember]
         public string ID { get; set; }
         [DataMember]
@@ -22,7 +38,8 @@
         public string WarehouseID { get; set; }
         /// <summary>
         /// CDate, SummaryDate, BDate and Date0–2 are strings, so ordering or comparing them depends
-        /// on the format the caller writes.
+        /// on the format the caller writes. To order or compare them as dates, use GetCDate,
+        /// GetSummaryDate, GetBDate and GetDate0 to GetDate2.
         /// </summary>
         [DataMember]
         public string CDate { get; set; }
@@ -30,6 +47,22 @@
         public string SummaryDate { get; set; }
         [DataMember]
         public string BDate { get; set; }
+        /// <summary>
+        /// These read the date strings above. Without formats only year-first layouts are
+        /// accepted; given formats replace them. The result is null if the text does not match.
+        /// </summary>
+        public DateTime? GetCDate(params string[] formats)
+        {
+            return ReadDate(CDate, formats);
+        }
+        public DateTime? GetSummaryDate(params string[] formats)
+        {
+            return ReadDate(SummaryDate, formats);
+        }
+        public DateTime? GetBDate(params string[] formats)
+        {
+            return ReadDate(BDate, formats);
+        }
         [DataMember]
         public string SerID { get; set; }
         [DataMember]
@@ -60,6 +93,18 @@
         public string Date1 { get; set; }
         [DataMember]
         public string Date2 { get; set; }
+        public DateTime? GetDate0(params string[] formats)
+        {
+            return ReadDate(Date0, formats);
+        }
+        public DateTime? GetDate1(params string[] formats)
+        {
+            return ReadDate(Date1, formats);
+        }
+        public DateTime? GetDate2(params string[] formats)
+        {
+            return ReadDate(Date2, formats);
+        }
         [DataMember]
         public bool bool0 { get; set; }
         [DataMember]
@@ -85,5 +130,15 @@
         {
             return (SummaryReport)this.MemberwiseClone();
         }
+        private static DateTime? ReadDate(string text, string[] formats)
+        {
+            if (formats == null || formats.Length == 0)
+                formats = DefaultDateFormats;
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+                return value;
+            return null;
+        }
     }
 }
